In the equipment dialog, the sort order a player picks for the item list does not last. Every inventory update or slot switch puts the list back to equip-type order, which says little in a list already filtered to one equip type, and every opening goes back to highest grade first. Keep the player's choice separately for each equip type, through inventory updates, slot and character switches, and closing and reopening, for as long as the dialog object lives. Types the player has not sorted should always show highest grade first, including after updates and switches.

The dialog has two places that fill the inventory panel, and they disagree about sorting. StartingInventory writes ItemSortType.EquipGradeHigh into selectUserSortType before it filters and fills. UpdateInventory writes ItemSortType.EquipType into the same member, unconditionally, before it even looks at cachedCharacterItem. Neither reads what is already there, so whatever the player has picked is overwritten at the next fill.

The name selectUserSortType suggests that the panel stores the player's own pick there, probably from its sort control. I take that as the working assumption, and it still has to be checked against the panel. If the panel never writes it, the work still pays off: the list then has one steady order instead of two competing ones.

The equip-type order is also a weak default in this spot. Both fills call SetFilterEnableCharacterOnly with selectedEquipType, so the list is narrowed to one equip type before it is shown. Sorting such a list by equip type leaves nearly every item equal on the sort key. Highest grade first, which the opening path already uses, is the more useful start, so I make it the default everywhere.

Take a player who opens the dialog on the weapon slot. Under the present lines the sort is EquipGradeHigh. They tap the slot at index 2, selectedEquipType becomes (EquipType)2, UpdateInventory runs and the sort becomes EquipType. Under the new lines the second fill asks the memory for type 2, finds no pick and uses EquipGradeHigh again, so the order does not jump.

Now take a player who picks some other order, say S, while looking at weapons, and then an inventory update arrives. Today UpdateInventory replaces S with EquipType. With the new lines, FillInventory first compares the panel's current value S with the EquipGradeHigh recorded after the previous fill, sees a difference, stores S for weapons, and then writes S back. Going to armor gives EquipGradeHigh, and returning to weapons gives S once more.

The simplest alternative is to stop writing the sort at all and let the panel keep its value. That gives one order for all slots, and it leaves the first opening dependent on whatever the panel starts with. It also means that an order chosen for weapons silently applies to trinkets. A memory per equip type costs a little more code and matches how the dialog divides its list.

The awkward part is knowing which type a pick belongs to. selectedEquipType is a public field, and CharacterEquipSlotPanel assigns it before calling SetCharacterInfo and Open; the click handler also changes it before calling UpdateInventory. By the time a fill starts, the field already names the new type while the sort on the panel belongs to the old one. So the memory records the type of each fill itself, and a pick is stored under that recorded type, never under the current field value.

I also need to tell a pick from a value the dialog wrote. After each fill I record the sort the panel holds at that moment, read back from the panel and not taken from what was asked for. If SetInventory adjusts the value for its own reasons, that is not mistaken for the player's doing. A player who changes the order and changes it back before the next fill leaves no pick behind, which is harmless because the value shown is the same either way.

Watching has to stop when the dialog is not in front of the player. Close stores the pick before base.Close runs and ends the watch, and a fill only starts a new watch when IsOpen is true. IsOpen comes from the base class and is probably true as soon as base.Open returns, since this dialog opts out of the open and close animation; that is worth confirming. Updates that arrive while the dialog is closed still fill the panel as they do now, with the remembered order.

Open needs the same step at its start. If it is called on a dialog that is already open, the coroutine hides the panel before refilling it, and I do not want a value altered by Hide to pass for a pick. Storing the pick before base.Open settles it. After a normal Close nothing is being watched, so the call does nothing there.

The two fills differ in one more respect that I keep. UpdateInventory calls CacheInventoryItem(null) between filtering and filling, and the opening path does not. The shared FillInventory takes a flag for this, so each path keeps its sequence of panel calls. I also keep the case without a cached character: UpdateInventory then sets only the sort type and leaves the contents alone. The coroutine still needs a character, exactly as today, because FillInventory reads cachedCharacterItem.CharType.

For storage I use a dictionary keyed by the integer value of the equip type. Enum keys box on every lookup in older Mono runtimes and have been troublesome with ahead-of-time compilation, and the handler already converts between EquipType and int. The memory sits in a small private class inside the dialog, since nothing else has a use for it. It belongs to the instance and is cleared in OnDestroy, so picks do not leak into a later dialog and are not written to saved data.

Public signatures do not change. Callers such as CharacterSceneManager and InventoryHelpPopup, which fetch the dialog and call Close, keep working, and a Close before any fill does not touch the panel because nothing is watched yet. What callers can notice is the sort itself: after UpdateInventory, selectUserSortType holds the remembered pick or EquipGradeHigh instead of EquipType, and after reopening it may hold a pick.

Tests should pin the default after an update and after a slot switch, a pick surviving UpdateInventory, and a pick on one type leaving another at EquipGradeHigh. One should change selectedEquipType from outside before Open while the dialog is already open and check that the pick lands on the earlier type. Another should pick, close, alter the panel's value while closed, reopen, and expect the original pick. A last one should call UpdateInventory without a character and confirm that only the sort type is set.

@@ -6,6 +6,9 @@
  * selectedEquipType. Open flags the character model set and fills the panel over two frames, and
  * Close clears the flag. Clicking an equipped slot either switches selectedEquipType and refilters
  * the inventory or, if that type was already selected, opens a short tooltip.
+ * The sort order the player picks on the panel is remembered per equip type for the lifetime of
+ * the dialog: every fill first stores the pick made on the list it replaces, then applies the
+ * order remembered for selectedEquipType. Types without a pick are sorted by grade, highest first.
  */
 using Corgi.GameLogic;
 using System.Collections;
@@ -33,6 +36,13 @@
         public EquipType selectedEquipType = EquipType.Weapon;
 
         /// <summary>
+        /// Sort orders picked by the player, one per equip type. It also knows which type the
+        /// visible list was filled for, because selectedEquipType may already have moved on when
+        /// the pick is stored.
+        /// </summary>
+        UserSortMemory sortMemory = new UserSortMemory();
+
+        /// <summary>
         /// Slot i shows the character's item for (EquipType)i.
         /// </summary>
         public List<InventorySlot> equipSlotList = new List<InventorySlot>();
@@ -40,6 +50,7 @@
         void OnDestroy()
         {
             cachedCharacterItem = null;
+            sortMemory.Clear();
         }
 
         protected override void Awake()
@@ -74,6 +85,10 @@
 
         public override void Open()
         {
+            // Only matters when the dialog is opened again without being closed: the pick has to be
+            // stored before the panel is hidden and refilled. After Close nothing is watched.
+            KeepUserSortType();
+
             base.Open();
 
             CharacterModelSet modelSet = GamePhaseManager.Instance.GetCharacterModelSet();
@@ -91,19 +106,22 @@
         IEnumerator StartingInventory()
         {
             // The panel is hidden and one frame passes before it is sorted, filtered and filled;
-            // on open the sort is by grade, while UpdateInventory sorts by equip type.
+            // the sort is the one remembered for selectedEquipType, as in UpdateInventory, but the
+            // panel's cached item is left alone here.
             inventoryPanel.Hide(true);
 
             yield return 0;
 
-            inventoryPanel.selectUserSortType = ItemSortType.EquipGradeHigh;
-            inventoryPanel.SetFilterEnableCharacterOnly(cachedCharacterItem.CharType, selectedEquipType);
-            inventoryPanel.SetInventory(InventorySortType.Self, cachedCharacterItem);
+            FillInventory(false);
             yield return 0;
         }
 
         public override void Close()
         {
+            // Stored before the base closes the dialog, so that whatever happens to the panel
+            // while it is closed is not taken for a pick of the player.
+            KeepUserSortType();
+
             base.Close();
 
             CharacterModelSet modelSet = GamePhaseManager.Instance.GetCharacterModelSet();
@@ -141,21 +159,64 @@
         }       
 
         /// <summary>
-        /// Before any character is cached, only the sort type changes and the panel keeps its
+        /// Refills the panel for the current character and type in the order remembered for that
+        /// type. Before any character is cached, only the sort type changes and the panel keeps its
         /// contents.
         /// </summary>
         public void UpdateInventory()
         {
-            inventoryPanel.selectUserSortType = ItemSortType.EquipType;
-
-            if (cachedCharacterItem != null)
-            {
-                inventoryPanel.SetFilterEnableCharacterOnly(cachedCharacterItem.CharType, selectedEquipType);
-                // The panel's cached item is cleared before it is refilled for the current
-                // character and type.
+            if (cachedCharacterItem == null)
+            {
+                inventoryPanel.selectUserSortType = sortMemory.GetSortType(selectedEquipType);
+                return;
+            }
+
+            FillInventory(true);
+        }
+
+        /// <summary>
+        /// Sorts, filters and fills the panel for cachedCharacterItem, which must be set, and
+        /// selectedEquipType. With clearCachedItem the panel's cached item is cleared before the
+        /// panel is refilled.
+        /// </summary>
+        void FillInventory(bool clearCachedItem)
+        {
+            // Has to come first: the next line overwrites the sort type the player may have picked
+            // on the list that is about to be replaced.
+            KeepUserSortType();
+
+            inventoryPanel.selectUserSortType = sortMemory.GetSortType(selectedEquipType);
+            inventoryPanel.SetFilterEnableCharacterOnly(cachedCharacterItem.CharType, selectedEquipType);
+
+            if (clearCachedItem == true)
+            {
                 inventoryPanel.CacheInventoryItem(null);
-                inventoryPanel.SetInventory(InventorySortType.Self, cachedCharacterItem);
-            }
+            }
+
+            inventoryPanel.SetInventory(InventorySortType.Self, cachedCharacterItem);
+
+            // The player can only pick an order while the dialog is open, so a fill that happens
+            // while it is closed is not watched. The sort type is read back from the panel, so a
+            // value the panel changed during the fill does not count as a pick.
+            if (IsOpen == true)
+            {
+                sortMemory.BeginWatch(selectedEquipType, inventoryPanel.selectUserSortType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sort type the player picked since the last watched fill, under the equip type
+        /// of that fill, and ends the watch. Does nothing, and leaves the panel untouched, when no
+        /// fill is being watched.
+        /// </summary>
+        void KeepUserSortType()
+        {
+            if (sortMemory.IsWatching == false)
+            {
+                return;
+            }
+
+            sortMemory.EndWatch(inventoryPanel.selectUserSortType);
         }
 
         public void OnUpdateCompleteInventoryPanel()
@@ -361,6 +422,8 @@
                 return;
             }
 
+            // The visible list still belongs to the previous type here; UpdateInventory stores its
+            // sort order under that type before it applies the order of the new one.
             selectedEquipType = (EquipType)index;
             UpdateInventory();
         }
@@ -407,8 +470,102 @@
                 return;
             }
 
+            // The sort order is remembered per equip type and not per character, so the new
+            // character's list appears in the same order as the previous one.
             SetCharacterInfo(CharacterSceneManager.SelectedCharacter);
             UpdateInventory();
         }
+
+        /// <summary>
+        /// Remembers the sort type the player picked for each equip type. A pick is recognized by
+        /// comparing the panel's sort type right after a fill (BeginWatch) with its sort type
+        /// before the next fill or the closing of the dialog (EndWatch).
+        /// </summary>
+        class UserSortMemory
+        {
+            /// <summary>
+            /// Used for every equip type the player has not sorted. Sorting by equip type would
+            /// say little here, since the list is filtered to a single type.
+            /// </summary>
+            const ItemSortType DefaultSortType = ItemSortType.EquipGradeHigh;
+
+            /// <summary>
+            /// Keyed by the numeric value of EquipType, which avoids boxing an enum key on every
+            /// lookup.
+            /// </summary>
+            readonly Dictionary<int, ItemSortType> pickedSortTypes = new Dictionary<int, ItemSortType>();
+
+            bool isWatching = false;
+
+            /// <summary>
+            /// The equip type of the watched fill; meaningful only while isWatching is true.
+            /// </summary>
+            EquipType watchedEquipType;
+
+            /// <summary>
+            /// The panel's sort type right after the watched fill; meaningful only while isWatching
+            /// is true.
+            /// </summary>
+            ItemSortType filledSortType;
+
+            public bool IsWatching
+            {
+                get { return isWatching; }
+            }
+
+            /// <summary>
+            /// Returns the player's pick for the equip type, or the default if there is none.
+            /// </summary>
+            public ItemSortType GetSortType(EquipType equipType)
+            {
+                ItemSortType pickedSortType;
+
+                if (pickedSortTypes.TryGetValue((int)equipType, out pickedSortType) == true)
+                {
+                    return pickedSortType;
+                }
+
+                return DefaultSortType;
+            }
+
+            /// <summary>
+            /// Starts watching a list that was just filled for equipType and is shown in sortType
+            /// order.
+            /// </summary>
+            public void BeginWatch(EquipType equipType, ItemSortType sortType)
+            {
+                watchedEquipType = equipType;
+                filledSortType = sortType;
+                isWatching = true;
+            }
+
+            /// <summary>
+            /// Ends the watch. A sort type that differs from the one after the fill is the
+            /// player's pick and replaces any earlier pick for the watched equip type.
+            /// </summary>
+            public void EndWatch(ItemSortType currentSortType)
+            {
+                if (isWatching == false)
+                {
+                    return;
+                }
+
+                isWatching = false;
+
+                if (currentSortType != filledSortType)
+                {
+                    pickedSortTypes[(int)watchedEquipType] = currentSortType;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all picks and drops the current watch without storing anything.
+            /// </summary>
+            public void Clear()
+            {
+                pickedSortTypes.Clear();
+                isWatching = false;
+            }
+        }
     }
 }
